The mobile service contract is a single flat interface, so code that shares it has to depend on every operation even when it needs only one area, such as the blood bank. Related operations are also scattered: the Json variants of login, ward, order and report sit at the very end, behind the blood-bank block. Make it possible to consume, implement or fake one functional area alone, with all of that area's operations together. The full contract must keep its name, operations, signatures and wire actions, so the existing service class, endpoints and deployed clients carry on unchanged.

Today IService_Mobile is one ServiceContract interface, and everything from the pharmacy lists to the blood-bank DataSets is declared directly in it. Any code that takes the contract takes all of it. A screen that only calls Blood_GetStockIn still holds a channel typed with pharmacy, diet and nursing operations, and a test double for that screen has to supply a body for every one of them.

The order of the members makes this worse. The header says the operations are grouped by method-name prefix, but that stops being true after Blood_DrawBloodSelf. From there on come QC_UpdateQC_Oper, Oper_Get_Operlist_status, the Json versions of login, ward, order and report, and finally Ward_UpdateQC_Oper. The Patient_ operations likewise sit between order and diet, away from the Ward_ operations that ask nearly the same bed questions. Someone looking for the report operations finds four of them in one block and three at the bottom.

I want real interfaces per area, with IService_Mobile inheriting all of them. A partial interface would tidy the listing, but it would still be one type and nobody could depend on less of it. Regions have the same limit. Inheritance is the only one of these that gives a consumer a smaller type while the complete contract stays available under its present name.

The delicate part is the wire. When no action is given, WCF builds it from the contract namespace, the contract name and the operation name, and for an inherited operation it uses the contract that declares it. No operation here sets an action. A plain split would therefore compile cleanly and silently give every moved operation a new action, which deployed clients do not send.

Blood_GetStockIn shows it. At present its action ends in IService_Mobile/Blood_GetStockIn. If it moved to an interface called IService_Mobile_Blood with a bare ServiceContract, the action would end in IService_Mobile_Blood/Blood_GetStockIn, and an existing client's call would find no matching operation. With Name = "IService_Mobile" on the area interface, the action ends in IService_Mobile/Blood_GetStockIn again, exactly as now.

Common_LogIn_Json is the same case with a change of position. It stands near the end of the interface today, after the blood-bank operations, and its action ends in IService_Mobile/Common_LogIn_Json. Afterwards it sits with the other login and common operations, and the action still ends that way, because neither the contract name nor the operation name depends on where the member is written.

Setting Action and ReplyAction on every operation would also pin the wire. It would mean two long strings per member, each a chance for a typo, and a new operation could easily be given only one of them. The contract name is a single attribute argument per interface and covers whatever is declared inside it later. I leave the namespace alone everywhere, so the areas and the full contract share the same default.

The shared contract name does not collide in configuration. WCF identifies a contract there by its configuration name, which defaults to the full type name and so differs for each interface. An endpoint that names IService_Mobile keeps resolving to the full contract. A client that wants one area names that interface in its own endpoint entry and points it at the same address; the service needs no additional endpoint, since the messages are the same ones it already accepts.

On the server side, Service_Mobile implements IService_Mobile with ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. Signatures, parameter names and return types all stay as they are, so the class needs no change. Calls through a variable of type IService_Mobile also compile as before, because member lookup on an interface includes its base interfaces.

I add no operation to the contract. A new member would oblige the service class to gain a method, which is outside this work, and nothing about the areas calls for one. GetData belongs to no area, so it stays declared on IService_Mobile itself, which also leaves its comment about OperationContract accurate.

Most areas follow the prefixes, with a few judgement calls. Patient_ joins Ward_ because both deal with beds and departments. The two Phone_ operations go with login and common, as they concern the device rather than a patient. Surgery, consultation, charging and the allergy list form one clinical area, since each is too small to deserve its own. Ward_UpdateQC_Oper goes there too, next to QC_UpdateQC_Oper: its comment is written as a comparison with that operation, and both take oper_statics.

The names also need some care. The header already mentions an IService_Blood, and there are probably similar separate contracts for other areas, so short names would invite clashes. Prefixing each with IService_Mobile_ avoids that and shows which contract the piece belongs to. I keep the spelling Pharmcy because the operations use it. The header has to change as well, since it speaks of one contract grouped purely by prefix, and it is the right place to explain why the contract name is repeated.

One difference remains for code that uses reflection: calling GetMethods on the IService_Mobile type returns only the members it declares itself, not the inherited ones. WCF handles contract inheritance on its own, so the service is not affected, but any home-grown scan of the interface would have to be checked. Assemblies that share the contract should also be rebuilt together, because the members now belong to different types.

A test should load the contract description for IService_Mobile and compare the full set of operation names and input and reply actions with the set taken before the change; order should not matter, as the inherited operations may be listed differently. It should then do the same for each area and check that its actions are a subset of the full ones. A last case would open a channel typed as the blood-bank area against the existing endpoint and call Blood_GetStockIn. Comparing the published WSDL by content is a useful extra check for generated proxies.

@@ -1,7 +1,13 @@
 /*
- * Declares one WCF contract through which the mobile client reaches pharmacy, login and common,
+ * Declares the WCF contract through which the mobile client reaches pharmacy, login and common,
  * order, patient and ward, diet, report, surgery, consultation, charging, device, nursing-record,
- * package-registration and blood-bank operations, grouped by method-name prefix. Each operation
+ * package-registration and blood-bank operations. IService_Mobile is the whole contract: it
+ * declares GetData and inherits everything else from one IService_Mobile_ interface per area, so
+ * that code needing a single area can depend on that interface alone.
+ *
+ * Every area interface sets the contract name to IService_Mobile. WCF builds the default action of
+ * an inherited operation from the name of the contract that declares it, so an area without that
+ * name would change the actions on the wire and break deployed clients. Each operation
  * only defines a wire signature, with no order of calls imposed by the contract, and results come
  * back as lists of stru_ types, arrays of types from the Service_*_IIS and HSMS_InterFace
  * namespaces, DataSets or plain strings. Many operations take a key string as their first
@@ -19,8 +25,23 @@
 
 namespace Calvalia.SOA.Mobile5.Service_IIS
 { 
+    /// <summary>
+    /// The complete mobile contract, and the one the service implements and exposes. New
+    /// operations belong in the interface of their area; a new area has to be listed here and
+    /// has to carry the same contract name as the others.
+    /// </summary>
     [ServiceContract]
-    public interface IService_Mobile
+    public interface IService_Mobile :
+        IService_Mobile_Pharmcy,
+        IService_Mobile_Common,
+        IService_Mobile_Order,
+        IService_Mobile_Food,
+        IService_Mobile_Ward,
+        IService_Mobile_Report,
+        IService_Mobile_Clinical,
+        IService_Mobile_Nursing,
+        IService_Mobile_Bao,
+        IService_Mobile_Blood
     {
         /// <summary>
         /// Takes a single int and returns a string; like every member here, it is exposed only
@@ -29,7 +50,14 @@
         /// </summary>
         [OperationContract]
         string GetData(int value);
-
+    }
+
+    /// <summary>
+    /// Pharmacy area of IService_Mobile: drug checking, drug locations and stock, dispensing.
+    /// </summary>
+    [ServiceContract(Name = "IService_Mobile")]
+    public interface IService_Mobile_Pharmcy
+    {
         //2发药人员医嘱创建核对发放前的药品信息数据
         [OperationContract]
         List<stru_Drug> Pharmcy_GetDrugList(string sKEY, string sPy);
@@ -108,7 +136,15 @@
         [OperationContract]
         string[] Pharmcy_SavePdrugDo_ChargeGroup(string sKEY, string DoType, string[] listOrder,
             bool blCheckOutTable, bool blNursePdrug, string sDeptid, string sUserid, string sAssid);
-
+    }
+
+    /// <summary>
+    /// Login and common area of IService_Mobile, including the Phone_ operations that concern
+    /// the mobile device itself.
+    /// </summary>
+    [ServiceContract(Name = "IService_Mobile")]
+    public interface IService_Mobile_Common
+    {
         //获取最新版本号（放入通用类）
         [OperationContract]
         string Common_myVersionCheck(string sKEY, string sClientProgramName);
@@ -161,6 +197,25 @@
         [OperationContract]
         Service_Common_IIS.STR_Application[] Common_GetApplications(string sKeys, string sDeviceSN);
 
+        //登录检查（Json）
+        [OperationContract]
+        string Common_LogIn_Json(string sDeptid, string sUserid, string sPassword, string sClientProgramName);
+
+        //保存、更新手机信息（有相同的手机SN或者扫描ID则更新）
+        [OperationContract]
+        bool Phone_SaveEC_SOA_SYS_PhoneInfo(string sKey, string phoneid, string scanid, string usedeptid, string sOperJP);
+
+        //获取楼层下的PDA数量
+        [OperationContract]
+        System.Data.DataSet Phone_GetDevicebyDeptid(string sKey, string deptid);
+    }
+
+    /// <summary>
+    /// Order area of IService_Mobile: order lists, bar code lookup and order execution.
+    /// </summary>
+    [ServiceContract(Name = "IService_Mobile")]
+    public interface IService_Mobile_Order
+    {
         //医护定位输入病区病人列表，要与Ward接口的相关功能合并起来
         [OperationContract]
         List<stru_EmrIndex> Order_GetLocateEmrIndex(string sKEY, string mrn, string sSerial, string Stay);
@@ -237,22 +292,17 @@
         //根据查询条件获取医嘱列表
         string Order_Time_Get_Orderlist(string sKind, string sparm1, string sparm2, string BegionDt, string EndDt, string sType, string sOperdept, string sOperJp);
 
-        //获取某科某医生床位列表
-        [OperationContract]
-        Service_Patient_IIS.stru_PatBed[] Patient_GetBedLists(string sKEY, string asDeptCode, string asUserKind, string asAttendingDoctor);
-
-        //获取床位id
-        [OperationContract]
-        string Patient_GetBedidList(string sKEY, string sDeptBed);
-
-        //获取病区
-        [OperationContract]
-        string Patient_GetBedDeptList(string sKEY, string sBuildingNo);
-
-        //获取床位
-        [OperationContract]
-        string Patient_GetBedId(string sKEY, string sCurBedid, string sDirector);
-
+        //根据查询条件获取医嘱列表（Json）
+        [OperationContract]
+        string Order_Get_Orderlist_Json(string sKind, string sparm1, string sparm2, string BegionDt, string EndDt, string sType, string sOperdept, string sOperJp);
+    }
+
+    /// <summary>
+    /// Diet area of IService_Mobile: food orders, menus, preparation and delivery.
+    /// </summary>
+    [ServiceContract(Name = "IService_Mobile")]
+    public interface IService_Mobile_Food
+    {
         //获取病未床位列表
         [OperationContract]
         List<stru_PatientBedInfo> Food_GetBedlist(string sKey, string sDeptCode);
@@ -293,6 +343,30 @@
         //营养部送膳并计费
         [OperationContract]
         Int32 Food_PatFoodSendCharge(string sKey, string iMrn, string iSeries, string mark0, string deptid, string sjp);
+    }
+
+    /// <summary>
+    /// Patient and ward area of IService_Mobile: the Patient_ and Ward_ lookups of beds,
+    /// departments and nurse cards, and the employee groups.
+    /// </summary>
+    [ServiceContract(Name = "IService_Mobile")]
+    public interface IService_Mobile_Ward
+    {
+        //获取某科某医生床位列表
+        [OperationContract]
+        Service_Patient_IIS.stru_PatBed[] Patient_GetBedLists(string sKEY, string asDeptCode, string asUserKind, string asAttendingDoctor);
+
+        //获取床位id
+        [OperationContract]
+        string Patient_GetBedidList(string sKEY, string sDeptBed);
+
+        //获取病区
+        [OperationContract]
+        string Patient_GetBedDeptList(string sKEY, string sBuildingNo);
+
+        //获取床位
+        [OperationContract]
+        string Patient_GetBedId(string sKEY, string sCurBedid, string sDirector);
 
         //根据条件获取病人床位列表
         [OperationContract]
@@ -330,6 +404,21 @@
         [OperationContract]
         string Ward_Time_GetPatBedNurseCard(string sType, string sParm1, string sParm2, string sOperdept, string sOperJp);
 
+        //根据条件获取病人床位列表（Json）
+        [OperationContract]
+        string Ward_GetPatBedList_Json(string sType, string sParm1, string sParm2, string sOperdept, string sOperJp);
+
+        //获取病人床位列表护理卡片使用（Json）
+        [OperationContract]
+        string Ward_GetPatBedNurseCard_Json(string sType, string sParm1, string sParm2, string sOperdept, string sOperJp);
+    }
+
+    /// <summary>
+    /// Report area of IService_Mobile: examination and laboratory results.
+    /// </summary>
+    [ServiceContract(Name = "IService_Mobile")]
+    public interface IService_Mobile_Report
+    {
         //根据病人信息读取检查列表（已出结果的）
         [OperationContract]
         List<stru_PatReport> Report_Get_ExamListResult(string sKey, long lMrn, string Orderflag, long orderno, string sOperdept, string sOperJp);
@@ -346,6 +435,27 @@
         [OperationContract]
         List<stru_PatReportlistLis> Report_GetLIS_listResultItem(string sKey, long lMrn, DateTime BegionDt, DateTime EndDt, string testcode, string sOperdept, string sOperJp);
 
+        //报告查询医嘱列表（Json）
+        [OperationContract]
+        string Report_Get_list_Json(string lMrn, string BegionDt, string EndDt, string Orderflag, string sOperdept, string sOperJp);
+
+        //根据病人信息读取检验列表（Json）
+        [OperationContract]
+        string Report_Get_TestListResult_Json(string lMrn, string Orderflag, string orderno, string sOperdept, string sOperJp);
+
+        //根据病人信息读取检查列表（Json）
+        [OperationContract]
+        string Report_Get_ExamListResult_Json(string lMrn, string Orderflag, string orderno, string sOperdept, string sOperJp);
+    }
+
+    /// <summary>
+    /// Clinical area of IService_Mobile: surgery with its quality-control status, consultation,
+    /// charging and the allergy list. Ward_UpdateQC_Oper is kept here, beside QC_UpdateQC_Oper,
+    /// in spite of its prefix.
+    /// </summary>
+    [ServiceContract(Name = "IService_Mobile")]
+    public interface IService_Mobile_Clinical
+    {
         //获取手术单列表对象
         [OperationContract]
         List<stru_PatOper> Oper_Get_Operlist(string sKey, string sType, string Parm1, string Parm2, DateTime BegionDt, DateTime EndDt, string doflag, string sOperdept, string sOperJp);
@@ -372,14 +482,30 @@
         [OperationContract]
         List<stru_Ergy> CIS_Common_Get_PatAllergy(string sKey, string lmrn, string iSeries, string sOperdept, string sOperJp);
 
-        //保存、更新手机信息（有相同的手机SN或者扫描ID则更新）
-        [OperationContract]
-        bool Phone_SaveEC_SOA_SYS_PhoneInfo(string sKey, string phoneid, string scanid, string usedeptid, string sOperJP);
-
-        //获取楼层下的PDA数量
-        [OperationContract]
-        System.Data.DataSet Phone_GetDevicebyDeptid(string sKey, string deptid);
-
+        //根据状态获取手术单列表
+        [OperationContract]
+        List<stru_PatOper> Oper_Get_Operlist_status(string sKey, string sType, string oper_statics, DateTime BegionDt, DateTime EndDt, string doflag, string sOperdept, string sOperJp);
+
+        //更新手术质控状态
+        [OperationContract]
+        string QC_UpdateQC_Oper(string sKey, string sType, string mrn, string series, string rdn, string oper_statics, string sOperJP);
+
+        /// <summary>
+        /// Unlike QC_UpdateQC_Oper, which takes sKey, sType and string identifiers and returns a
+        /// string, this version takes no key and no type, receives mrn, series and rdn as Int64,
+        /// and returns a long. Since the identifiers are typed, a non-numeric value sent by a
+        /// client fails when the message is read, before the service method runs.
+        /// </summary>
+        [OperationContract]
+        long Ward_UpdateQC_Oper(Int64 mrn, Int64 series, Int64 rdn, string oper_statics, string sOperJP);
+    }
+
+    /// <summary>
+    /// Nursing-record area of IService_Mobile: structured records, vital signs and assessments.
+    /// </summary>
+    [ServiceContract(Name = "IService_Mobile")]
+    public interface IService_Mobile_Nursing
+    {
         //获取调整列表
         [OperationContract]
         List<stru_AdjList> EMR_Nursing_GetAdjList(string sKey, string stype, string sparm1, string sparm2, string sOperdept, string sOperJp);
@@ -494,7 +620,14 @@
         //取所有护理小组
         [OperationContract]
         string[] EMR_Nursing_GetAttendingGroup(string sKey, string deptid);
-
+    }
+
+    /// <summary>
+    /// Package-registration area of IService_Mobile, built on the HSMS_InterFace types.
+    /// </summary>
+    [ServiceContract(Name = "IService_Mobile")]
+    public interface IService_Mobile_Bao
+    {
         //根据条码获取供应商包信息
         [OperationContract]
         HSMS_InterFace.WSReturn GetGysBaoXX(string para_tm);
@@ -506,7 +639,14 @@
         //根据条码进行包使用登记
         [OperationContract]
         HSMS_InterFace.WSReturn ShiYongDJEx(string para_tiaoMa, string shiYongRen, string shiYongBRID);
-
+    }
+
+    /// <summary>
+    /// Blood-bank area of IService_Mobile: stock, matching, usage and self-donation.
+    /// </summary>
+    [ServiceContract(Name = "IService_Mobile")]
+    public interface IService_Mobile_Blood
+    {
         //血库查询列表
         [OperationContract]
         System.Data.DataSet Blood_Getlist(string sKey, string sType, string sParm);
@@ -534,50 +674,5 @@
         //自体采血登记
         [OperationContract]
         string Blood_DrawBloodSelf(string sKey, string sType, long mrn, int series, string xdh, string bedid, string remark, decimal count, string sOperjp);
-
-        //更新手术质控状态
-        [OperationContract]
-        string QC_UpdateQC_Oper(string sKey, string sType, string mrn, string series, string rdn, string oper_statics, string sOperJP);
-
-        //根据状态获取手术单列表
-        [OperationContract]
-        List<stru_PatOper> Oper_Get_Operlist_status(string sKey, string sType, string oper_statics, DateTime BegionDt, DateTime EndDt, string doflag, string sOperdept, string sOperJp);
-
-        //登录检查（Json）
-        [OperationContract]
-        string Common_LogIn_Json(string sDeptid, string sUserid, string sPassword, string sClientProgramName);
-
-        //根据条件获取病人床位列表（Json）
-        [OperationContract]
-        string Ward_GetPatBedList_Json(string sType, string sParm1, string sParm2, string sOperdept, string sOperJp);
-
-        //获取病人床位列表护理卡片使用（Json）
-        [OperationContract]
-        string Ward_GetPatBedNurseCard_Json(string sType, string sParm1, string sParm2, string sOperdept, string sOperJp);
-
-        //根据查询条件获取医嘱列表（Json）
-        [OperationContract]
-        string Order_Get_Orderlist_Json(string sKind, string sparm1, string sparm2, string BegionDt, string EndDt, string sType, string sOperdept, string sOperJp);
-
-        //报告查询医嘱列表（Json）
-        [OperationContract]
-        string Report_Get_list_Json(string lMrn, string BegionDt, string EndDt, string Orderflag, string sOperdept, string sOperJp);
-
-        //根据病人信息读取检验列表（Json）
-        [OperationContract]
-        string Report_Get_TestListResult_Json(string lMrn, string Orderflag, string orderno, string sOperdept, string sOperJp);
-
-        //根据病人信息读取检查列表（Json）
-        [OperationContract]
-        string Report_Get_ExamListResult_Json(string lMrn, string Orderflag, string orderno, string sOperdept, string sOperJp);
-
-        /// <summary>
-        /// Unlike QC_UpdateQC_Oper, which takes sKey, sType and string identifiers and returns a
-        /// string, this version takes no key and no type, receives mrn, series and rdn as Int64,
-        /// and returns a long. Since the identifiers are typed, a non-numeric value sent by a
-        /// client fails when the message is read, before the service method runs.
-        /// </summary>
-        [OperationContract]
-        long Ward_UpdateQC_Oper(Int64 mrn, Int64 series, Int64 rdn, string oper_statics, string sOperJP);
     }
 }
